Every member of the IEvaluation COM interface spells out the System.Runtime.CompilerServices namespace in full, twice on the MethodImpl line and again on the SpecialName line of the BaseConnection setter. The long prefixes bury the parts that matter when checking the declaration against the COM object: the DispId, the marshalling and above all the member order that fixes the vtable layout. The declarations should read compactly, with the namespace imported once like InteropServices already is. The compiled interface must not change: the same attributes, signatures, slot order and DispIds.

The interface is a ComImport dual interface, and its own header comment warns that it is called through the vtable in declaration order. So the most important review this file gets is reading the members top to bottom and comparing order and signatures with the object's type library. Each of the seven members carries a MethodImpl attribute written as System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall). The let_BaseConnection setter also carries System.Runtime.CompilerServices.SpecialName(). That is eight long lines that repeat the same namespace fifteen times.

The cause is just that the file imports System.Runtime.InteropServices inside the namespace block but never imports System.Runtime.CompilerServices. That is why the short forms DispId, MarshalAs, In and TypeLibType work while MethodImpl and SpecialName have to be fully qualified. Adding the missing using directive beside the existing one, and writing the attributes as MethodImpl(MethodImplOptions.InternalCall) and SpecialName(), removes the repetition. It follows the convention the file already uses for the interop attributes.

I thought about other ways to tidy this that the code itself suggests. One is to drop the MethodImpl attributes altogether, since InternalCall on interface members of a ComImport interface looks like boilerplate. But that changes the metadata the runtime sees, and the implementing class EvaluationClass declares its members as extern with the same shape. That is a behavioural question, not a cleanup, so I keep every attribute and only shorten how it is spelled. Another option is a using alias, but a plain namespace import is simpler and matches the existing InteropServices line.

There is no name clash to worry about. InteropServices defines no MethodImpl, MethodImplOptions or SpecialName type, and the file imports nothing else. So MethodImpl resolves to System.Runtime.CompilerServices.MethodImplAttribute, MethodImplOptions.InternalCall to the same enum value, and SpecialName to System.Runtime.CompilerServices.SpecialNameAttribute, exactly as before. Take Start, DispId 202. Today it carries the fully qualified MethodImplAttribute with InternalCall and returns a BStr string. Afterwards it carries the identical attribute with the identical argument, still sits in the second slot after let_BaseConnection, and still returns a BStr. The setter let_BaseConnection, DispId 201, keeps its SpecialName marker, so the compiler and runtime still treat it as a special-name member.

Nothing else moves. The order let_BaseConnection, Start, Stop, StartDownloadRules, StopDownload, ShowResult, StartDownloadRulesSN stays as it is, and so do all DispIds, the MarshalAs and In annotations and the eleven int parameters of ShowResult. The doc comments on StartDownloadRules, ShowResult and StartDownloadRulesSN describe DispIds, parameters and slot position, and none of those change, so the comments stay true. The header comment talks about member order and DispIds, which also stay the same.

Callers and implementers need nothing from this. The Evaluation interface extends IEvaluation, and EvaluationClass implements it with its own extern declarations that spell out their own attributes. Since the interface members keep their names and signatures, that class still satisfies the interface exactly as it does now. Whether EvaluationClass should get the same shortening is a separate question for that class and does not belong here.

The edits fall in a few clusters: the new using directive next to the existing one, the first three members (201 to 203) which sit close together, the two download members (212 and 213), and then ShowResult and StartDownloadRulesSN separately, because the ShowResult parameter list and the doc comment lie between them. In each place only the MethodImpl line, and for the setter the SpecialName line, is rewritten.

A useful test is a reflection check that survives this cleanup. For every method of typeof(IEvaluation), in MetadataToken order, it asserts the name sequence above, the DispId on each, that MethodImplAttributes includes InternalCall, and that only let_BaseConnection has IsSpecialName set. Running it before and after shows the compiled interface is unchanged, and it also guards the vtable order that the header comment cares about.

@@ -5,6 +5,7 @@
  * their DispIds, must match the object.
  */
 namespace GalriNor {
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     [Guid("C671AC35-E71D-4434-8DEA-DBE3AE816C0E")]
@@ -13,17 +14,17 @@
     public interface IEvaluation {
 
         [DispId(201)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.CompilerServices.SpecialName()]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName()]
         void let_BaseConnection([In()] [MarshalAs(UnmanagedType.Interface)] BaseConnection Value);
 
         [DispId(202)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string Start();
 
         [DispId(203)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string Stop();
 
@@ -32,14 +33,14 @@
         /// numbers cannot be carried from one to the other.
         /// </summary>
         [DispId(212)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string StartDownloadRules(
             [In()] [MarshalAs(UnmanagedType.BStr)] string KeyIDs,
             [In()] [MarshalAs(UnmanagedType.Struct)] object DataBuf);
 
         [DispId(213)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void StopDownload();
 
         /// <summary>
@@ -47,7 +48,7 @@
         /// ranges.
         /// </summary>
         [DispId(214)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void ShowResult(
             [In()] int KeyID, 
             [In()] int Mode, 
@@ -66,7 +67,7 @@
         /// vtable slot.
         /// </summary>
         [DispId(215)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string StartDownloadRulesSN(
             [In()] [MarshalAs(UnmanagedType.BStr)] string KeySNs,
